Unit labels for KPR telemetry objects come only as Russian symbols, so a screen, report or export meant for readers who do not use Cyrillic cannot get a usable label. A voltage shown as "В" is easily misread as a Latin B. Let a caller ask for the international symbols (A, V, VA, W, var, Hz, °C) for the same objects. Code that asks for a label the way it does today must keep getting the Russian symbols. Objects that have no unit today must have none in either notation.

Today GetUnitMeasurement takes a TOI and nothing else, and each group of pin numbers ends in a return of one constant with the _RU suffix. The comment above those constants says outright that the symbols are returned exactly as written, with no localisation step. A caller therefore has no say in the notation: whatever it is building, a current comes back as the Russian "А" and a frequency as "Гц".

That is more than a matter of taste, because some of these symbols mislead a reader who expects Latin letters. The Russian volt symbol "В" has the shape of a Latin B, and "ВА" looks like BA. Someone reading an export in English sees a wrong unit rather than an unfamiliar one. A caller could translate the strings itself, but it would have to compare against private constants by their literal text, and every caller that did so would carry its own copy of the table. The class that already knows which quantity a pin number belongs to is the right home for both sets of symbols.

I add a second set of constants next to the Russian ones, with the suffix _INT, and a small enum, EUnitNotation, with the members Russian and International. An overload of GetUnitMeasurement takes the notation as a second argument, and each group picks between its two constants. The grouping of pin numbers stays in one switch, so a quantity cannot be classed one way for Russian labels and another way for international ones.

The one-argument method keeps its name, parameter and return type, and now only forwards with EUnitNotation.Russian. I prefer that to giving the existing method an optional parameter. An optional parameter would change the compiled signature, and any assembly built against the old one would need a rebuild. Other projects in the program probably use this extension method, so keeping the signature is the cheap way to leave them alone.

I also consider taking a CultureInfo and deriving the notation from it. That looks convenient but brings in a question this class should not answer: which cultures count as Russian notation. Other languages written in Cyrillic would need a decision too, and a label could then change with a machine's regional settings if someone passed the current culture. An explicit two-way choice says what the caller gets, and a caller that does have a culture can map it in one line.

Another route is to leave the switch alone and translate its Russian result afterwards, matching "Гц" to "Hz" and so on. It touches fewer lines, but it makes the display text of one notation the key for the other. Correcting a Russian symbol or adding a new quantity would then need a matching step in the translation, and forgetting it would fail quietly. Choosing at each return keeps the two symbols for a quantity side by side, where a missing one is obvious.

Take an object of the KPR module whose pin number is IoaKpr.F. At present the call returns "Гц". Afterwards the one-argument call still returns "Гц", because it passes Russian and the group then selects UnitFrequency_RU, while the call with International returns "Hz". For IoaKpr.CurrentValue_Percentile the present result is the Russian "А". It stays so by default and becomes the Latin "A" when International is asked for. Those two look identical on screen but are different characters, so the new constants have to be typed with Latin letters, and I put a remark to that effect above them.

The empty cases need no notation of their own. The check for a null object or another module still comes before the switch and does not depend on the notation. The only thing placed ahead of it is a comparison of the notation argument, which does not touch the object, so the comment saying that the null test runs before Module is read remains true. A null object passed to the one-argument method simply travels through the extension call to that same check. An unmatched pin number still ends in the default branch, whose comment describes a single "no unit" result.

An enum argument can hold a number that no member names. I compare with International only, so any other value gives Russian symbols. That matches the default and avoids a new exception in a method used to fetch a label. Russian is also the first member, which makes it the zero value, so an uninitialised field of this type also means the present behaviour.

Two comments become inaccurate and have to move with the code. The header says each group returns one constant, which is now one constant per notation. The remark about no localisation step should say instead that the Russian symbols are what a caller gets without naming a notation. The class still holds only constants and methods here, so nothing about call order changes.

A test should pin both notations for one pin number from each of the seven groups, and check that the one-argument call equals the call with Russian. It should compare the current symbols as exact strings, since that is where a Cyrillic letter in the international set would slip past the eye. CalcParamPower3X and CalcParamPower3F deserve their own cases, expecting "W" and "var", because their names differ by one letter and their units do not match. Null, an object from another module and an unlisted pin number should give an empty string in both notations.

@@ -1,7 +1,8 @@
 /*
  * Picks the unit-of-measure label for a telemetry object of the KPR module. The extension method
  * casts the object's pin number to IoaKpr and groups the cases by quantity: current, voltage,
- * apparent, active and reactive power, frequency and temperature. Each group returns one constant.
+ * apparent, active and reactive power, frequency and temperature. Each group returns one constant
+ * per notation: the Russian symbol by default, the international one when the caller asks for it.
  * A null object, an object from another module, or an unlisted pin number gets an empty string.
  * The class keeps no state, so calls need no order.
  */
@@ -10,10 +11,27 @@
 
 namespace Melnoro.Logic.KP
 {
+    /// <summary>
+    /// Notation in which GetUnitMeasurement returns the unit symbols.
+    /// </summary>
+    public enum EUnitNotation
+    {
+        /// <summary>
+        /// Russian symbols, the default.
+        /// </summary>
+        Russian = 0,
+
+        /// <summary>
+        /// International symbols in Latin letters.
+        /// </summary>
+        International = 1
+    }
+
     public static class ExtensionUnitsMeasurement
     {
         /// <summary>
-        /// Russian unit symbols, returned exactly as written, with no localisation step.
+        /// Russian unit symbols, returned exactly as written. A caller that names no notation gets
+        /// these.
         /// </summary>
         private const string UnitCurrent_RU = "А";
         private const string UnitVoltage_RU = "В";
@@ -24,12 +42,38 @@
         private const string UnitTemperature_RU = "°С";
 
         /// <summary>
+        /// International unit symbols for the same quantities. They are typed in Latin letters, even
+        /// where a Russian symbol looks the same.
+        /// </summary>
+        private const string UnitCurrent_INT = "A";
+        private const string UnitVoltage_INT = "V";
+        private const string UnitFullPower_INT = "VA";
+        private const string UnitActivePower_INT = "W";
+        private const string UnitReactivePower_INT = "var";
+        private const string UnitFrequency_INT = "Hz";
+        private const string UnitTemperature_INT = "°C";
+
+        /// <summary>
         /// Определить единицы измервения по объекту id_to
         /// </summary>
         /// <param name="toi"></param>
         /// <returns></returns>
         public static string GetUnitMeasurement(this TOI toi)
         {
+            return toi.GetUnitMeasurement(EUnitNotation.Russian);
+        }
+
+        /// <summary>
+        /// Определить единицы измерения по объекту id_to в заданных обозначениях
+        /// </summary>
+        /// <param name="toi"></param>
+        /// <param name="notation">Русские или международные обозначения</param>
+        /// <returns></returns>
+        public static string GetUnitMeasurement(this TOI toi, EUnitNotation notation)
+        {
+            // Any value other than International selects the Russian symbols.
+            bool international = notation == EUnitNotation.International;
+
             // The null test runs before Module is read, so a null object returns empty instead of
             // throwing. Pin numbers from other modules are never read as IoaKpr values.
             if (toi == null || toi.Module != EModule.KPR)
@@ -47,7 +91,7 @@
                 case IoaKpr.CurrentMaxValue_Hour:
                 case IoaKpr.CurrentValue_Percentile:
                 case IoaKpr.CurrentAverageValue95_Percentile:
-                    return UnitCurrent_RU;
+                    return international ? UnitCurrent_INT : UnitCurrent_RU;
 
                 //Напряжение
                 case IoaKpr.Uab:
@@ -59,14 +103,14 @@
                 case IoaKpr.VoltagePrecent15_NormalPercentile:
                 case IoaKpr.VoltagePrecent15_IncreasedPercentile:
                 case IoaKpr.VoltagePrecent15_DecreasedPercentile:
-                    return UnitVoltage_RU;
+                    return international ? UnitVoltage_INT : UnitVoltage_RU;
 
                 //Полная мощность
                 case IoaKpr.Sa:
                 case IoaKpr.Sb:
                 case IoaKpr.Sc:
                 case IoaKpr.FullPowerMax_Hour:
-                    return UnitFullPower_RU;
+                    return international ? UnitFullPower_INT : UnitFullPower_RU;
 
                 //Активная мощность
                 case IoaKpr.Pa:
@@ -75,21 +119,21 @@
                 // The three-phase calculated parameter is grouped with the per-phase active
                 // powers, so it gets the same unit.
                 case IoaKpr.CalcParamPower3X:
-                    return UnitActivePower_RU;
+                    return international ? UnitActivePower_INT : UnitActivePower_RU;
 
                 //Реактивная мощность
                 case IoaKpr.Qa:
                 case IoaKpr.Qb:
                 case IoaKpr.Qc:
                 case IoaKpr.CalcParamPower3F:
-                    return UnitReactivePower_RU;
+                    return international ? UnitReactivePower_INT : UnitReactivePower_RU;
 
                 case IoaKpr.F:
-                    return UnitFrequency_RU;
+                    return international ? UnitFrequency_INT : UnitFrequency_RU;
 
                 //Температура контакта
                 case IoaKpr.T:
-                    return UnitTemperature_RU;
+                    return international ? UnitTemperature_INT : UnitTemperature_RU;
 
                 // This returns the same empty string as the guard above, so callers see one "no
                 // unit" result for every unmatched case.
